The Oz Browser client can only take a snapshot: it runs a script once, or reads the browser state once, and hands back whatever the device says at that instant. Automation usually has to wait until a page or the browser has reached some condition, so every caller must write its own polling loop. The client should let a caller wait, for a script result or for the browser state, until a condition it supplies accepts the value or a time limit passes. Success returns the accepted value. Running out of time fails with a timeout error naming the device and the last value seen. A wait should appear in the trace log once, and one-shot calls stay as they are.

Both service methods are thin. The script method returns the string from one `this.Channel.ExecuteJavaScript(uiContextId, script)`, and the state method returns the string from one `this.Channel.GetBrowserState()`. That is right for a command, but a poor fit for the question automation asks most often, which is whether the device has got there yet. A page that is still loading gives an honest answer that is simply too early, and the client offers nothing between that answer and a loop in the caller.

The service hands back plain strings, and I don't know the full set of states or script results a device can produce. So the client should not decide what counts as ready. I let the caller pass a `Func<string, bool>` that accepts or rejects each value, and I return the value that was accepted, because the caller often wants it. Comparing against one expected string would be simpler, but it would not cover cases such as a non-empty result or either of two states.

Two public methods, `WaitForJavaScript` and `WaitForBrowserState`, sit next to their one-shot counterparts, and both hand their channel call to one private loop, `PollUntil`. Keeping the loop in one place means that the timing rules cannot drift apart. `OzBrowserService` creates the client through a `Lazy<OzBrowserClient>` and has a `CallService` helper taking a `Func<OzBrowserClient, T>`, so a wait that returns a string fits that helper as it stands.

The obvious way to write the loop is to call the existing public methods repeatedly. I avoid that because of the trace log. `LogMethodCall` writes a line built from the method name and the parameters it receives, and the script method probably passes it the whole script. Polling a long script twice a second would then bury everything else. Each wait therefore logs itself once, including its timeout, and the polling goes straight to the channel. The caller-name attribute on the helper makes the logged name that of the wait method without extra work.

Timing needs some care. I measure with a `Stopwatch`, so a change of the system clock cannot stretch or cut a wait. The value is always checked before the time is, so a timeout of zero still gives one real check and an already satisfied condition returns without sleeping. Between checks the loop sleeps for half a second, or for the remaining time if that is shorter, so there is normally a last check close to the deadline. The limit does not interrupt a call in progress: a slow device can push the total past it, and the binding's own timeouts still govern each single call.

Take the script `document.readyState` in the `Browser` context, and suppose the device answers `loading` for the first second and `complete` after that. Today a caller gets `loading` and has to decide what to do next. With a condition that accepts only `complete` and a limit of ten seconds, the new method rejects `loading` on the early checks, sleeps half a second between them, and returns `complete` soon after the first second. If the page never finishes, the wait ends with an exception whose message gives the last result as `loading`. An immediate `complete` costs exactly one call in both cases.

For failure I use `TimeoutException`, with the address, the limit and the last value in the message. Returning null would be ambiguous, since a null from the service might be a legitimate value for a condition to look at. One consequence deserves a check: the service framework throws the same type when a single call times out, so if `CallService` retries on it, a failed wait could be repeated in full. Errors from the channel are not swallowed; they leave the loop at once, because after some of them the channel is probably unusable anyway.

Two smaller things follow. The constructor comment says that `Address` is used only in log lines, which stops being true once the timeout message includes it, so the comment has to change. The documentation of the script wait must also say that the script may run several times, since one that clicks a button would click it again on every rejected result. Scripts used for waiting should only read.

A test should put a fake service behind the channel, or exercise the loop through one. It should pin down that an accepted first value makes exactly one call, that a sequence of rejected values followed by an accepted one returns the accepted one, that a zero timeout makes one call and then throws, and that the message carries the last value. It is also worth asserting that a wait with several polls writes a single trace line.

@@ -1,11 +1,15 @@
 namespace IXVEVO.DeviceAutomation.Oz
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     
     /// <summary>Implements the client for the Oz Browser web service on the device.</summary>
     internal sealed class OzBrowserClient : ClientBase<IOzBrowser>
     {
+        /// <summary>The longest pause between two checks while waiting for the device.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
     
         /// <summary>Initializes a new instance of the <see cref="OzBrowserClient" /> class.</summary>
         /// <param name="address">The IP address of the device.</param>
@@ -13,7 +17,7 @@
         public OzBrowserClient(string address, string adminPassword) :
             base(new BsiHttpBinding(SecurityMode.Transport), BuildEndpointAddress(address))
         {
-            // Used only in log lines.
+            // Used only in log lines and timeout messages.
             this.Address = address;
             // The user name is fixed; only the password varies per device.
             this.ClientCredentials.UserName.UserName = "admin";
@@ -66,6 +70,21 @@
             return returnValue;
         }
 
+        /// <summary>Executes JavaScript repeatedly until its result is accepted or the timeout elapses.</summary>
+        /// <param name="uiContextId">The UI context ID to which the script is sent.</param>
+        /// <param name="script">JavaScript code to be executed. It may run many times, so it should only read.</param>
+        /// <param name="isAccepted">Decides whether a result ends the wait.</param>
+        /// <param name="timeout">The time to wait. The script is executed at least once.</param>
+        /// <returns>The accepted result.</returns>
+        /// <exception cref="TimeoutException">No result was accepted in time.</exception>
+        public string WaitForJavaScript(string uiContextId, string script, Func<string, bool> isAccepted, TimeSpan timeout)
+        {
+            // Logged once per wait; the polling uses the channel directly.
+            this.LogMethodCall(new object[] { uiContextId, script, timeout });
+
+            return this.PollUntil(() => this.Channel.ExecuteJavaScript(uiContextId, script), isAccepted, timeout);
+        }
+
         /// <summary>Returns the state of the Oz Browser.</summary>
         /// <returns>The state of the Oz Browser.</returns>
         public string GetBrowserState()
@@ -75,8 +94,42 @@
             string returnValue = this.Channel.GetBrowserState();
             return returnValue;
         }
+
+        /// <summary>Waits until the state of the Oz Browser is accepted or the timeout elapses.</summary>
+        /// <param name="isAccepted">Decides whether a state ends the wait.</param>
+        /// <param name="timeout">The time to wait. The state is read at least once.</param>
+        /// <returns>The accepted state.</returns>
+        /// <exception cref="TimeoutException">No state was accepted in time.</exception>
+        public string WaitForBrowserState(Func<string, bool> isAccepted, TimeSpan timeout)
+        {
+            this.LogMethodCall(new object[] { timeout });
+
+            return this.PollUntil(() => this.Channel.GetBrowserState(), isAccepted, timeout);
+        }
         #endregion
         
+        private string PollUntil(Func<string> poll, Func<string, bool> isAccepted, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                string result = poll();
+                if (isAccepted(result))
+                {
+                    return result;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Oz Browser on " + this.Address + " gave no accepted result within " + timeout + ". Last result: " + result);
+                }
+
+                // The last pause is cut short so that a final check happens close to the deadline.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         private void LogMethodCall(object[] parameters = null, [System.Runtime.CompilerServices.CallerMemberName] string methodName = null)
         {
             Logger.Trace("Oz Browser call to " + this.Address + ": " + Logger.BuildMethodCall(methodName, parameters));
